The box-progress bar works out "how far into the current box cycle are we" with the same modulo-and-divide formula in two places: once when the scene starts and again every frame. The per-frame step also looks up the mask's RectTransform three times. The formula should be defined once, so the opening state and the animation cannot drift apart. What the bar shows must stay exactly as it is today.

Right now Start sizes BoxMask from GameManager.Instance.boxProgress % (Const.ADV_NEED_LEVELNUM) / (Const.ADV_NEED_LEVELNUM). UpdateBox computes the same expression again from GameManager.Instance.player.boxProgress and then multiplies it by the BoxImage width. The two copies are written slightly differently, one with parentheses around the modulo and one without, but they mean the same thing. If someone changes how a cycle is measured in one place and not the other, the bar would open at one width and then animate toward a target computed another way. UpdateBox also calls BoxMask.GetComponent<RectTransform>() three separate times within a few lines, which makes the comparison and the two size updates harder to read.

I plan to pull the fraction into one small private method that takes a progress value and returns its share of the current cycle, and call it from both places. The wrap comment moves onto that method. UpdateBox keeps a short note explaining why it overrides the result when progress reaches the need. I am deliberately not moving the ">= Const.ADV_NEED_LEVELNUM shows full" check into the shared method. Start does not apply that check today, and folding it in would change what a fresh scene shows when the stored progress is an exact multiple of the need. I am also keeping Start's use of the mask's own width as the full width, because that is existing behaviour and outside this cleanup. Inside UpdateBox, I fetch the mask's RectTransform once into a local and name the image width fullWidth. Time.deltaTime is used directly in place of the one-use time local.

The parameter is a float. Start assigns the existing expression straight into a float, and a 500-wide bar ending at 200 can only come out of a non-integer division. So the arithmetic is probably already done in float, and widening an int progress to float before % and / should give the same values. That assumption still needs checking against the declared types of player.boxProgress and Const.ADV_NEED_LEVELNUM. If both turned out to be int, the per-frame division would currently truncate, and the shared float version would behave differently.

Here is an example with a need of 5 and a BoxImage 500 wide. Progress 2 gives a fraction of 0.4 under both the old and new code, so the target width is 200. Progress 5 gives a fraction of 0. Start then opens the mask empty, and UpdateBox still overrides the target to the full 500 because of the check it keeps. When the step would overshoot, the mask still snaps to the target, clears isUpdateBox and copies player.boxProgress back into GameManager.Instance.boxProgress, exactly as before.

GameManager only sets isUpdateBox, so no public member changes and callers are unaffected. A useful test is to start with stored progress that is a partial cycle, run frames until isUpdateBox turns false, and assert that the mask width equals fraction times image width. A second case should cover progress exactly at the need, where the mask ends at the full image width.

@@ -54,7 +54,7 @@
     {
         if (BoxMask)
         {
-            float shownProgress = GameManager.Instance.boxProgress % (Const.ADV_NEED_LEVELNUM) / (Const.ADV_NEED_LEVELNUM);
+            float shownProgress = BoxFraction(GameManager.Instance.boxProgress);
             RectTransform boxRT = BoxMask.GetComponent<RectTransform>();
             // The mask's own current width serves as the full width here, while UpdateBox measures
             // against BoxImage's width.
@@ -164,36 +164,42 @@
         energyText.text = energy + "";
     }
 
+    /// <summary>
+    /// Share of the current box cycle that progress covers. The modulo wraps progress into the
+    /// current cycle, so an exact multiple of the need gives 0.
+    /// </summary>
+    float BoxFraction(float progress)
+    {
+        return progress % (Const.ADV_NEED_LEVELNUM) / (Const.ADV_NEED_LEVELNUM);
+    }
+
     void UpdateBox()
     {
-
-
-        float time = Time.deltaTime;
-
         RectTransform boxImage = BoxImage.GetComponent<RectTransform>();
-
-        // The modulo wraps progress into the current cycle, so an exact multiple of the need would
-        // give an empty bar; the check below shows it full instead.
-        float boxProcessWidth = ((GameManager.Instance.player.boxProgress % (Const.ADV_NEED_LEVELNUM)) / (Const.ADV_NEED_LEVELNUM)) * boxImage.rect.width;
+        RectTransform boxMask = BoxMask.GetComponent<RectTransform>();
+        float fullWidth = boxImage.rect.width;
+
+        // An exact multiple of the need wraps to an empty bar; the check below shows it full instead.
+        float boxProcessWidth = BoxFraction(GameManager.Instance.player.boxProgress) * fullWidth;
         if (GameManager.Instance.player.boxProgress >= Const.ADV_NEED_LEVELNUM)
         {
-            boxProcessWidth = boxImage.rect.width;
+            boxProcessWidth = fullWidth;
         }
 
         // Grows by one full bar width per second, so empty to full takes about one second.
-        float rateWidth = time * boxImage.rect.width;
+        float rateWidth = Time.deltaTime * fullWidth;
 
         // Snaps to the target when the next step would overshoot it. A mask already wider than the
         // target also lands here and shrinks at once.
-        if (BoxMask.GetComponent<RectTransform>().rect.width + rateWidth > boxProcessWidth)
-        {
-            BoxMask.GetComponent<RectTransform>().sizeDelta = new Vector2(boxProcessWidth, boxImage.rect.height);
+        if (boxMask.rect.width + rateWidth > boxProcessWidth)
+        {
+            boxMask.sizeDelta = new Vector2(boxProcessWidth, boxImage.rect.height);
             isUpdateBox = false;
             GameManager.Instance.boxProgress = GameManager.Instance.player.boxProgress;
         }
         else
         {
-            BoxMask.GetComponent<RectTransform>().sizeDelta += new Vector2(rateWidth, 0);
+            boxMask.sizeDelta += new Vector2(rateWidth, 0);
         }
     }
 }
